When a server search reports new UIDs ahead of what a folder already knows, only the stretch below the lowest of those UIDs is queued as possibly missed. Messages lying between two reported UIDs are never queued. Nothing is queued at all if the lowest reported UID still to be fetched is an old one, so mail can be skipped without a trace. Please cover every unreported stretch above the highest known UID, up to the highest search UID still to be fetched. UIDs the search reported that we already hold should not be queued again.

HandleServerSearchMessages already accepts that a search hit beyond the highest known UID is a hint that other messages may have been missed. It takes the greater of maxUid and maxUid0, compares it with searchMessages.Start, and queues the UIDs strictly between the two in MissedMessages. The idea is sound, but it is applied only once, to the lowest remaining search UID. Everything above that UID is treated as if the search had been exhaustive, and a search that matches on particular criteria probably isn't.

With a highest known UID of 100 and search UIDs 105 and 110, neither of them known, the present condition sees Start as 105 and queues 101 to 104 in addition to the two hits. UIDs 106 to 109 are left out, although they are just as unknown as 101 to 104. Once 110 is fetched, the stored maximum probably moves up to it, and a later pass looking only above that maximum would not come back for them. I still have to check how the maximum advances, but the inconsistency between the two stretches stands on its own.

The second weakness is the condition itself. If the search reports 50 and 105, both missing locally, Start is 50, which is not above 100, so the whole block is skipped and 101 to 104 are never considered. One old hit in the result switches off the gap handling for all the new ones. Under the new lines, 50 is passed over because it is not above the known maximum, and 105 then yields 101 to 104.

One tempting shortcut is a single range from the highest known UID plus one up to the highest search UID. It covers the holes, but it also sweeps in UIDs the search reported and that were dropped because they are already held. The present code has a mild form of that problem: with 105 already known and 110 not, Start becomes 110 and the queued range is 101 to 109, including 105. So I keep a sorted copy of the reported UIDs before the known ones are dropped, and use all of them as boundaries. In that example the result is 101 to 104 and 106 to 109, and 105 stays out.

The walk lives in a small static method, GetUnreportedUids, which takes the sorted list, the highest known UID and the highest search UID still wanted. Sorting explicitly means I don't depend on the enumeration order of SequenceSet. The arithmetic stays safe on unsigned values, because the subtraction only happens once a UID is known to be greater than the previous boundary, so neither the difference nor the plus one can wrap. Adjacent UIDs produce no range, so a single hit at 101 with a known maximum of 100 still adds nothing extra.

I stop at the highest UID that remains in searchMessages rather than the highest one reported. When every hit is already known the set is empty, and today no gap is queued; passing zero as the limit keeps it that way, since the walk breaks at the first UID. A known hit at the very top likewise does not extend the range beyond the last message we are actually going to fetch. That keeps the extra work tied to a real missing message, as it is now.

The cost is that MissedMessages can hold more UIDs that turn out not to exist on the server. That is already true of the leading stretch, and the holes are added as ranges, not one UID at a time. FastSyncOperation passes missedMessages.Count as the message estimate in one of its fetches, so that estimate can be higher than before when hits are far apart. The trace line now names the highest search UID instead of the lowest, because the lowest may not be ahead of the known maximum at all; for a single hit the text is the same.

Tests should pin down the queued set for a known maximum of 100: hits 105 and 110 give 101 to 110 in full, hits 50 and 105 give 50 plus 101 to 105, and a held 105 with a missing 110 gives everything from 101 to 110 except 105. A lone 101 should queue only itself, and a search whose hits are all held should queue nothing. I would also keep a case with one hit at 105, which yields 101 to 104 under both the old condition and the new walk.

@@ -430,8 +430,9 @@
 
     /// <summary>
     /// Takes the UIDs that a server search reported, drops those already known, and queues the rest
-    /// as missed messages before running priority updates. Returns a completed ValueTask when no
-    /// search UIDs are pending.
+    /// as missed messages before running priority updates. UIDs above the highest known one that the
+    /// search skipped over are queued too, up to the highest search UID still to be fetched. Returns
+    /// a completed ValueTask when no search UIDs are pending.
     /// </summary>
     protected ValueTask HandleServerSearchMessages(in CancellationToken cancellationToken)
     {
@@ -442,6 +443,10 @@
             {
                 TraceLog($"search UID{(searchMessages.Count > 1 ? "s" : "")} specified: {searchMessages}", null, nameof(HandleServerSearchMessages));
             }
+
+            // Copied before known UIDs are dropped below, so that they still bound the gaps and
+            // aren't queued again as part of one.
+            var reportedUids = searchMessages.OrderBy(u => u).ToList();
 
             if (infoOldFlags is not null)
             {
@@ -484,15 +489,15 @@
             var missedMessages = sync.MissedMessages ??= new SequenceSet();
             missedMessages.AddRange(searchMessages);
 
-            // Example: max known UID 100 and lowest remaining search UID 105 add the gap 101..104
-            // to MissedMessages; a lowest UID of 101 leaves no gap.
+            // With no search UID left to fetch, the limit of 0 leaves no gaps.
             var maxKnownUid = Math.Max(maxUid, maxUid0);
-            if(!searchMessages.IsEmpty && searchMessages.Start > maxKnownUid && searchMessages.Start - maxKnownUid > 1)
-            {
-                var missedMessagesAfter = new SequenceSet(maxKnownUid + 1, searchMessages.Start - 1);
+            var highestSearchUid = searchMessages.IsEmpty ? 0u : searchMessages.Max();
+            var missedMessagesAfter = GetUnreportedUids(reportedUids, maxKnownUid, highestSearchUid);
+            if(!missedMessagesAfter.IsEmpty)
+            {
                 if (loggingEnabled)
                 {
-                    TraceLog($"search UID {searchMessages.Start} is ahead of max known UID {maxKnownUid}, FETCH possible missed messages {missedMessagesAfter}", null, nameof(HandleServerSearchMessages));
+                    TraceLog($"search UID {highestSearchUid} is ahead of max known UID {maxKnownUid}, FETCH possible missed messages {missedMessagesAfter}", null, nameof(HandleServerSearchMessages));
                 }
                 
                 missedMessages = sync.MissedMessages ??= new SequenceSet();
@@ -502,6 +507,29 @@
             return ProcessPriorityUpdatesAsync(in cancellationToken);
         }
         return default;
+    }
+
+    /// <summary>
+    /// Collects the UIDs above maxKnownUid and below highestSearchUid that are not among the
+    /// reported ones, which must be in ascending order. Example: max known UID 100 and reported
+    /// UIDs 105 and 110 give 101..104 and 106..109; a single reported UID of 101 gives none.
+    /// </summary>
+    private static SequenceSet GetUnreportedUids(List<uint> reportedUids, uint maxKnownUid, uint highestSearchUid)
+    {
+        var gaps = new SequenceSet();
+        var previousUid = maxKnownUid;
+        foreach (var uid in reportedUids)
+        {
+            if (uid > highestSearchUid) break;
+            if (uid <= previousUid) continue;
+
+            if (uid - previousUid > 1)
+            {
+                gaps.AddRange(new SequenceSet(previousUid + 1, uid - 1));
+            }
+            previousUid = uid;
+        }
+        return gaps;
     }
 
     /// <summary>
